StandardDataFile repeats the same steps in several methods. The header, entry and trailer writers each set up their XML element in the namespace and push it out with a newline and a flush, and the entry does this slightly differently from the other two. The two read methods each carry their own open, read and close sequence. Anyone touching the record layout or the stream handling has to keep all the copies in step. Please state each of these rules once. The bytes written, the offsets returned, the data and sizes read back and the exceptions seen by callers must stay as they are.

There are two kinds of repetition here. On the writing side, WriteHeader, WriteEntry and WriteTrailer each build an XMLCreator with false, begin an element in NS_AMF, add their attributes and then send the text through Writer. On the reading side, GetData and GetSize each call Open, do one thing with Stream and call Close in a finally. None of this is wrong today, but each copy states a rule that really belongs to the file as a whole.

The writing copies matter most, because they define the format. The header and the trailer write the XML, then a newline through Writer, then flush. The entry writes the XML, flushes Writer, and then puts the newline directly on Stream. The result is the same layout reached by two routes, and a reader has to stop and work out whether the difference is deliberate. A comment explains why the flush must come before the raw writes, but nothing explains why the newline takes another path.

I need to be sure that the two routes are equivalent before I merge them. Writer is created over Stream with UTF-8, and a newline in UTF-8 is the single byte 10. That is the byte the direct write to Stream should produce too, and it is the same character the header already sends through Writer. As long as the flush follows the newline, every byte of the XML line has left Writer before the file pointer is read.

An example makes this concrete. Suppose the XML for an entry fills positions 120 to 198. Under the present lines, flushing Writer leaves the pointer at 199, the direct newline moves it to 200, and offset is 200. Under the new lines, the XML and the newline go into Writer together, the flush moves the pointer from 120 to 200, and offset is again 200. With five bytes of data, those bytes take positions 200 to 204 and the closing newline is at 205, in both cases.

So I want two small private methods for the writers. CreateRecord returns an XMLCreator with its element already begun in NS_AMF, and WriteRecord sends the finished XML, the newline and the flush. The attributes stay in the three callers, because that is where the records really differ: a header has logName and startTime, an entry has its id, type and size, and a trailer has only endTime. Each method then reads as a description of its own record.

I considered one method that takes the element name and a callback to fill in the attributes. It would hide a little more, but it would turn three straightforward sequences into lambdas for no real gain. I also considered moving the property writing into the shared part. The trailer writes no properties, so that would need a flag or a null argument, and a single call in two places is not worth that.

For reading, a callback does fit, because the shared part wraps around the varying part. ReadWhileOpen opens the file, runs the function it is given and closes the file in a finally. Open stays before the try, as it is in both copies now, so a failed Open still does not lead to a Close. The function touches Stream only when it runs, which is after Open, so it sees whatever Open has set up. Func comes from System, which the class probably imports already, since it throws SystemException by its short name; that is quick to confirm when compiling.

The two readers treat failures differently, and that has to survive. GetSize catches an IOException, logs it and returns 0, and its catch covers Open as well as the size call. If I keep the whole ReadWhileOpen call inside that try, an IOException from Open, from Stream.Size or from Close is still caught there. For instance, if Open throws an IOException, GetSize returns 0 under both forms. GetData has no catch, so the same failure reaches its caller, again under both forms.

In GetData the buffer is allocated after Open and inside the try. I keep that order by leaving the allocation in the function body, so a negative length still fails with the file open and the finally still closes it. For GetSize I spell out the type argument as long. That matches the method's return type, and it does not depend on type inference agreeing with whatever integer type Size happens to return.

WriteHeader also deals with opening the stream, but it must not go through ReadWhileOpen. It leaves the stream open on purpose, so that later entries and the trailer can go on using Writer. Only its XML part changes. The Sync call and the WroteHeader assignment stay after the flush, in the same order. Entries likewise keep their own closing newline and Stream.Flush, since those belong to the raw data rather than to the XML line.

Some comments have to move along with the code. The reason for flushing before raw writes now belongs on WriteRecord, because that is where the flush happens. The comment above offset should say that the pointer already stands past the newline that WriteRecord wrote, and the 200 example remains valid. The summary on GetData mentions the finally, which now sits in ReadWhileOpen, so I reword it to name the method that does the closing.

StandardLogTableReader hands its offset and length straight to GetData and returns GetSize directly, so the signatures and results must not move. A test should write a header, two entries and a trailer, and compare the file's bytes with the expected layout. One entry should have empty data and one should contain newline bytes. Each returned offset should read back the exact data, and the byte just before each offset should be 10. A second test should check that an IOException while opening gives 0 from GetSize but propagates out of GetData.

@@ -29,18 +29,28 @@
         }
 
         /// <summary>
-        /// Seeks to offset and fills a buffer of exactly length bytes; the file is closed in the
-        /// finally whether or not the read succeeds.
+        /// Seeks to offset and fills a buffer of exactly length bytes; ReadWhileOpen closes the
+        /// file whether or not the read succeeds.
         /// </summary>
         internal virtual byte[] GetData(long offset, int length) {
-            Open();
-            try {
+            return ReadWhileOpen<byte[]>(() => {
                 byte[] buf = new byte[length];
                 SeekableInputStream input = Stream.GetInputStream();
                 input.Seek(offset);
                 JDataInputStream data = new JDataInputStream(input);
                 data.ReadFully(buf);
                 return buf;
+            });
+        }
+
+        /// <summary>
+        /// Opens the file, runs read against the open Stream and closes the file again, whether or
+        /// not read succeeds.
+        /// </summary>
+        private T ReadWhileOpen<T>(Func<T> read) {
+            Open();
+            try {
+                return read();
             } finally {
                 Close();
             }
@@ -57,16 +67,32 @@
                 Close();
                 throw new SystemException(e.Message);
             }
-            XMLCreator xml = new XMLCreator(false);
-            xml.BeginElement("logHeader", NS_AMF);
+            XMLCreator xml = CreateRecord("logHeader");
             xml.AddAttr("logName", Parent.GetLogName());
             xml.AddAttr("startTime", JLong.ToString(Parent.GetStartTime()));
             Utilities.WriteProperties(xml, Parent.GetProperties());
+            WriteRecord(xml);
+            Sync();
+            WroteHeader = true;
+        }
+
+        /// <summary>
+        /// Begins the XML element of one record; the caller adds the attributes and properties.
+        /// </summary>
+        private static XMLCreator CreateRecord(string elementName) {
+            XMLCreator xml = new XMLCreator(false);
+            xml.BeginElement(elementName, NS_AMF);
+            return xml;
+        }
+
+        /// <summary>
+        /// Writes the record's XML and a newline, then flushes Writer. Without the flush, buffered
+        /// XML text could land after raw data that is written directly to Stream.
+        /// </summary>
+        private void WriteRecord(XMLCreator xml) {
             Writer.Write(xml.ToString());
             Writer.Write('\n');
             Writer.Flush();
-            Sync();
-            WroteHeader = true;
         }
 
         internal virtual long WriteEntry(LogEntryId id,
@@ -76,21 +102,16 @@
             // The first entry writes the header, which is also what creates Writer.
             if (!WroteHeader)
                 WriteHeader();
-            XMLCreator xml = new XMLCreator(false);
-            xml.BeginElement("logEntry", NS_AMF);
+            XMLCreator xml = CreateRecord("logEntry");
             xml.AddAttr("entryId", id.ToString());
             xml.AddAttr("entryType", JInteger.ToString(entryType));
             xml.AddAttr("dataSize", JInteger.ToString(data.Length));
             Utilities.WriteProperties(xml, properties);
-            Writer.Write(xml.ToString());
-            // Writer is flushed before the raw writes to Stream; otherwise its buffered XML text
-            // could land after the data.
-            Writer.Flush();
+            WriteRecord(xml);
 
-            Stream.Write('\n');
-            // Taken after the newline, so it points at the first data byte: if the pointer is 200
-            // here, the method returns 200 and GetData(200, data.Length) reads the same bytes
-            // back.
+            // Taken after the newline that WriteRecord writes, so it points at the first data
+            // byte: if the pointer is 200 here, the method returns 200 and
+            // GetData(200, data.Length) reads the same bytes back.
             long offset = Stream.GetFilePointer();
             Stream.Write(data);
             Stream.Write('\n');
@@ -103,23 +124,14 @@
         /// runs.
         /// </summary>
         protected internal override void WriteTrailer() {
-            XMLCreator xml = new XMLCreator(false);
-            xml.BeginElement("logTrailer", NS_AMF);
+            XMLCreator xml = CreateRecord("logTrailer");
             xml.AddAttr("endTime", JLong.ToString(Parent.GetLastEntryTime()));
-            Writer.Write(xml.ToString());
-            Writer.Write('\n');
-            Writer.Flush();
+            WriteRecord(xml);
         }
 
         internal virtual long GetSize() {
             try {
-                Open();
-                try {
-                    return Stream.Size();
-                }
-                finally {
-                    Close();
-                }
+                return ReadWhileOpen<long>(() => Stream.Size());
             }
             catch (System.IO.IOException e) {
                 Logger.Log(Level.FINE, "Exception gettings size of file " + FullName, e);
